The task dialog helpers can only tell the user something. Information, warning and error dialogs each carry a single Close button and return nothing, so an application that wants to ask before doing something hard to undo has to build its own dialog.

Please add a yes/no confirmation to this set, with a Japanese default window title like the others. It should belong to the active window and report whether the user agreed. Only an explicit Yes counts as agreement; a stray Enter or a dismissed dialog must not. The existing message dialogs should look and behave as they do now.

The three task dialog helpers are all one-way. Each is declared void, fills in a TaskDialog, adds one button of type Close and calls ShowDialog without looking at what comes back. That suits a notice, but there is no path by which a caller learns what the user wants. With a single button there is nothing to learn anyway, so the gap is both in the buttons offered and in the return type.

A concrete case makes it plain. If a caller passes "Delete the dictionary?" and "This cannot be undone." to ShowWarningTaskDialog today, the user sees the warning icon, both texts and a Close button. Pressing Close ends the call and the caller has no value to branch on. Whatever the calling code does next, it does regardless of the user's opinion, which is the opposite of what the question promises.

I could make the existing helpers answer questions, for instance by letting them take a set of buttons and return the one pressed. I decide against it. Their names promise a message, and at least one caller in the authentication dialog code calls ShowInformationTaskDialog with an instruction, a content text and the title "情報" and expects just that. A separate public helper, ShowConfirmationTaskDialog, keeps those signatures untouched and gives the question a result type that fits it, a plain bool.

Adding a fourth helper in the present style would mean a fourth copy of the same object initialiser. The three bodies differ only in the icon and in the parameter names they read; the four properties set are identical. So I move that setup into a private CreateTaskDialog, and put the part that belongs to notices, the Close button and the ownerless ShowDialog call, into a private ShowMessage. The three message helpers then shrink to one call each, and the confirmation uses the same setup with its own buttons.

The split between those two private methods matters. If CreateTaskDialog also added Close, the confirmation would end up with three buttons, one of which has no clear meaning for a yes or no question. Keeping Close in ShowMessage means the setup method knows only about title, icon and texts, and each kind of dialog decides for itself how it can be answered.

Both private methods take three strings, so the compiler will not catch a swapped pair. I order the parameters as the properties are ordered today: window title, icon, main instruction, content. The public helpers have the title last, because it is the optional one, so every forwarding call has to move it to the front. That is the one place where a slip could change what an existing message shows, and it deserves a careful look in each of the three calls.

For the confirmation I offer Yes and No as standard button types rather than custom captions, since the system supplies their labels just as it does for Close. The icon is Warning. The task dialog icons include no question mark that I would want to lean on, and the dialog is meant for moments when going ahead has a cost, so a warning is an honest signal. The default title is "確認", which sits naturally beside "情報", "警告" and "エラー".

The default button needs thought. If nothing is marked, the choice is left to the native dialog, which would normally take the first button, and that would be Yes. Someone typing when the dialog appears could then agree by pressing Enter. I therefore set Default on the No button. Yes still comes first in reading order, but it takes a deliberate action to reach it.

Dismissal is the other edge. A task dialog without a Cancel button does not accept Escape or the title bar close button unless AllowDialogCancellation is set, so a user who simply wants out would be stuck looking for No. I turn it on. The library then hands back no button at all for a dismissed dialog, so the result has to be read with a null-conditional access. With Yes pressed the comparison is Yes against Yes and gives true; with No it gives false; with Escape the left side is null and it gives false as well.

Ownership is different for the two kinds. The comment in the information helper says that, unlike the pickers, the message is shown with no owner window passed. I leave that as it is, because the request is for messages to behave as now, and move the remark into ShowMessage where it covers all three. The confirmation passes the window from ApplicationWindowHelper.GetActiveWindow, which is how the opening comment describes the pickers. A question about work in a window should hold that window until it is answered.

Two comments need to follow. The opening one says every task dialog helper shows a message with one Close button, which stops being true once a question exists, so it has to tell the two kinds apart. The summary above ShowInformationTaskDialog explains the Japanese title defaults and names the warning and error helpers; the confirmation follows the same rule and belongs in that sentence. The new public method also needs its own summary, mainly to state that dismissal counts as false.

These dialogs are native and modal, so a plain unit test cannot press their buttons; a check would probably be by hand or through UI automation. It should pin down four answers to the confirmation: Yes returns true, and No, Escape and Enter with untouched focus all return false. For the messages, calling ShowErrorTaskDialog with "Save failed" and "Disk full" should still give the title "エラー", the error icon, "Save failed" as the main instruction, "Disk full" as content and one Close button, with the same check made once for information and warning.

@@ -2,8 +2,9 @@
  * Static helpers over the Ookii Vista dialogs. Each file or folder picker creates a dialog and
  * lets the caller's init delegate configure it. It then shows the dialog owned by the active
  * application window and returns the chosen path or paths, or null when the user cancels. Each
- * task dialog helper shows an information, warning or error message with one Close button and a
- * default window title.
+ * task dialog helper has a default window title. The information, warning and error helpers show a
+ * message with one Close button. The confirmation helper asks a yes or no question and returns
+ * whether the user agreed.
  */
 using System.Collections.Generic;
 using Ookii.Dialogs.Wpf;
@@ -61,50 +62,62 @@
     }
 
     /// <summary>
-    /// The windowTitle default is the Japanese word for information; the warning and error helpers
-    /// use the matching words.
+    /// The windowTitle default is the Japanese word for information; the warning, error and
+    /// confirmation helpers use the matching words.
     /// </summary>
     public static void ShowInformationTaskDialog(string informationSummary, string informationDetail,
         string windowTitle = "情報")
     {
-        var taskDialog = new TaskDialog
-        {
-            WindowTitle = windowTitle,
-            MainIcon = TaskDialogIcon.Information,
-            MainInstruction = informationSummary,
-            Content = informationDetail,
-        };
-
-        taskDialog.Buttons.Add(new TaskDialogButton(ButtonType.Close));
-        // Unlike the pickers above, this dialog is shown with no owner window passed.
-        taskDialog.ShowDialog();
+        ShowMessage(windowTitle, TaskDialogIcon.Information, informationSummary, informationDetail);
     }
 
     public static void ShowWarningTaskDialog(string warningSummary, string warningDetail, string windowTitle = "警告")
     {
-        var taskDialog = new TaskDialog
-        {
-            WindowTitle = windowTitle,
-            MainIcon = TaskDialogIcon.Warning,
-            MainInstruction = warningSummary,
-            Content = warningDetail,
-        };
-
-        taskDialog.Buttons.Add(new TaskDialogButton(ButtonType.Close));
-        taskDialog.ShowDialog();
+        ShowMessage(windowTitle, TaskDialogIcon.Warning, warningSummary, warningDetail);
     }
 
     public static void ShowErrorTaskDialog(string errorSummary, string errorDetail, string windowTitle = "エラー")
     {
-        var taskDialog = new TaskDialog
+        ShowMessage(windowTitle, TaskDialogIcon.Error, errorSummary, errorDetail);
+    }
+
+    /// <summary>
+    /// Asks a yes or no question and returns true only when the user presses Yes. Pressing No and
+    /// dismissing the dialog both return false.
+    /// </summary>
+    public static bool ShowConfirmationTaskDialog(string question, string questionDetail,
+        string windowTitle = "確認")
+    {
+        var taskDialog = CreateTaskDialog(windowTitle, TaskDialogIcon.Warning, question, questionDetail);
+        // There is no Cancel button, so Escape and the title bar close button need this to work.
+        taskDialog.AllowDialogCancellation = true;
+
+        taskDialog.Buttons.Add(new TaskDialogButton(ButtonType.Yes));
+        // No is the default button, so a stray Enter does not confirm.
+        taskDialog.Buttons.Add(new TaskDialogButton(ButtonType.No) { Default = true });
+
+        var owner = ApplicationWindowHelper.GetActiveWindow();
+        // A dismissed dialog returns no button, which counts as a refusal.
+        return taskDialog.ShowDialog(owner)?.ButtonType == ButtonType.Yes;
+    }
+
+    private static void ShowMessage(string windowTitle, TaskDialogIcon icon, string summary, string detail)
+    {
+        var taskDialog = CreateTaskDialog(windowTitle, icon, summary, detail);
+        taskDialog.Buttons.Add(new TaskDialogButton(ButtonType.Close));
+        // Unlike the pickers and the confirmation, a message is shown with no owner window passed.
+        taskDialog.ShowDialog();
+    }
+
+    private static TaskDialog CreateTaskDialog(string windowTitle, TaskDialogIcon icon, string summary,
+        string detail)
+    {
+        return new TaskDialog
         {
             WindowTitle = windowTitle,
-            MainIcon = TaskDialogIcon.Error,
-            MainInstruction = errorSummary,
-            Content = errorDetail,
+            MainIcon = icon,
+            MainInstruction = summary,
+            Content = detail,
         };
-
-        taskDialog.Buttons.Add(new TaskDialogButton(ButtonType.Close));
-        taskDialog.ShowDialog();
     }
 }
